When one of the export tests fails, the failure says almost nothing about the exported file. A wrong CSV or custom-format line count reports only the two numbers. A PDF orientation or page-count check reports just "false". A missing custom-format row gives no view of the lines that were written. Nobody can tell whether the test format row was really inserted and deleted. The tests should write the exported file paths and the contents, page sizes and header entries they read back to the test output, so that a failure can be diagnosed. Every existing check stays exactly as strict as it is.

Each of the three tests exports the grid to a fixed file in the temp folder and checks what it reads back. WorkbookAndCsvHoldTheShownRows checks the first header cell and the last used row of the xlsx. It then checks that the CSV has 23 lines and that its first line starts with the two account column headings. PdfHasPagesInBothOrientations checks the page count and the page shape of two PDFs, then entry 1 of the print link's header content. CustomFormatUsesItsDelimiterAndQuotes checks a line count and looks for whole lines with Assert.Contains. Between the two exports it inserts and deletes a row in SV50200 through Format.

Every one of these checks only passes or fails, and on failure it shows the bare value that was compared. Say the CSV came out with 22 lines. Assert.Equal would report expected 23 and actual 22. It gives no hint of which line is missing, or whether the header line is even there. The PDF checks are worse. Assert.True(document.PageCount > 1) with a single-page file fails with "Expected: True, Actual: False", and the count itself never shows up. The Height > Width and Width > Height checks tell nothing about the real page sizes. Assert.Contains on a string array prints the wanted string and the collection, but the collection may be cut short in xUnit's message. A long customer line with a wrong quote or a different number format is hard to spot that way. Format throws away the result of ExecuteNonQuery, so a cleanup that deletes nothing cannot be seen.

xUnit already has the right channel for this. It can inject an ITestOutputHelper into the test class constructor next to the collection fixture. What goes through that helper is attached to the test result and shown with a failure. Console output is not captured per test in xUnit, so that is no option. The class constructor now takes only ProgramFixture. xUnit builds the instance itself, so I can add a second constructor parameter without breaking any caller. I also need the Xunit.Abstractions using, since that is where the interface lives in xUnit v2.

I want the output to be written before the assertions run, not only when they fail. That way it is there exactly when an assertion fails. It also makes a passing run show what a good file looks like, and a failing run can be compared with that.

Two helpers keep this from being repeated in every test. One writes a path, its line count and each line numbered from 1. It serves the CSV export and both custom-format exports, since all three are read with File.ReadAllLines. The other takes an open PdfSharp document and writes its page count and the width and height of each page. Both PDFs go through it. These helpers are instance methods, because they need the injected output. Format uses the output as well, so it has to lose its static modifier. It is private and only called from the custom-format test, so nothing outside the class depends on it being static.

For the workbook I write the path, the sheet name, the last used row number and the used cells of row 1 joined with " | ". The header cell check and the row count check then come with the whole header row and the real row number beside them. One edge case matters here. LastRowUsed returns null for an empty sheet. If my logging line called RowNumber on it straight away, an empty export would fail with a NullReferenceException in the logging instead of in the assertion. So the logging takes the row number as 0 when there is no used row. The assertions below stay exactly as they are, including their own call to LastRowUsed.

For the PDF test I keep all three Assert.True conditions unchanged. I only give them the user message overload, which names the page count or the two sizes. So the portrait check with one page would now say that the portrait export has 1 page and that more than one was expected, instead of just False. The header check compares header[1]. When the title lands in another slot, it helps to see every entry, so I write each entry of the header content with its index before that assertion. The content is a string collection indexed the same way the assertion does, so looping to its Count and printing header[i] matches what is compared.

In Format I keep the value that ExecuteNonQuery returns and write it with the SQL text. The insert should report 1 row and the delete in the finally block should report 1 row too. If the delete reports 0, that shows a leftover or mismatched COMMA row at once. The SQL, the parameter and the order of the calls do not change, so the database work stays the same.

In the custom-format test the first export is already read into lines. I only dump it before the count check. The second export is read inline inside Assert.Contains right now. I read it into a local first, dump it, and pass that same array to Assert.Contains. The wanted string and the condition do not change, so the check is exactly as strict as before.

Take the SEMICOLON export. On success the output shows the path, "6 lines", then lines 1 to 6. Line 1 is the quoted header with its five headings, and one of the following lines is the AARONFIT0001 line ending in 2300.00000. If the number formatting were to change, the failing Contains would come with the real line for that customer numbered in the output. Something like "$2,300.00" in place of 2300.00000 would be plain to see without opening the temp file, which the next test run overwrites anyway because the names are fixed.

The comment at the head of the file describes how the tests behave. I add a sentence saying that each test writes its exported file paths and what it read back to the test output. The existing text stays true, and I change nothing else in it.

There is nothing new to test in the usual sense, because the change only adds output. What matters is that every existing assertion keeps its condition and expected value. The only changes to assertions are the messages on the three Assert.True calls, which make the checks no looser. None of the logging may throw where the old code would not. The LastRowUsed guard covers the one spot where it could, and the other writes only read values the assertions read as well.

@@ -4,11 +4,14 @@
  * row counts and page shape. The custom-format test first uses a delimiter format that already
  * exists. It then adds its own format row to SV50200 through Format and removes that row in a
  * finally block, so the row never outlives the test. All tests share the "Program" collection, so
- * xUnit runs them one at a time against the same program instance.
+ * xUnit runs them one at a time against the same program instance. Each test writes the paths
+ * of its exported files and what it read back from them to the xUnit test output, so a failed
+ * count or text check can be traced to the actual file contents.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartView.Tests
 {
@@ -19,10 +22,12 @@
     public class ExportTests
     {
         private readonly ProgramFixture _program;
+        private readonly ITestOutputHelper _output;
 
-        public ExportTests(ProgramFixture program)
+        public ExportTests(ProgramFixture program, ITestOutputHelper output)
         {
             _program = program;
+            _output = output;
         }
 
         /// <summary>
@@ -32,6 +37,32 @@
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "smartview-export-test" + extension);
+        }
+
+        /// <summary>
+        /// Writes the path and every line of an exported text file to the test output, numbered
+        /// from 1, so a wrong line count or a missing line shows what the file really held.
+        /// </summary>
+        private void DumpLines(string path, string[] lines)
+        {
+            _output.WriteLine("{0}: {1} lines", path, lines.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine("{0,4}: {1}", i + 1, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page count and the size of each page of an exported PDF to the test output.
+        /// </summary>
+        private void DumpPages(string path, PdfSharp.Pdf.PdfDocument document)
+        {
+            _output.WriteLine("{0}: {1} pages", path, document.PageCount);
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                var page = document.Pages[i];
+                _output.WriteLine("  page {0}: {1} x {2}", i + 1, page.Width, page.Height);
+            }
         }
 
         [Fact]
@@ -44,6 +75,9 @@
             using (var workbook = new ClosedXML.Excel.XLWorkbook(xlsx))
             {
                 var sheet = workbook.Worksheets.First();
+                var lastUsed = sheet.LastRowUsed();
+                _output.WriteLine("{0}: sheet '{1}', last used row {2}", xlsx, sheet.Name, lastUsed == null ? 0 : lastUsed.RowNumber());
+                _output.WriteLine("  header: {0}", string.Join(" | ", sheet.Row(1).CellsUsed().Select(cell => cell.GetString())));
                 Assert.Equal("Account Number", sheet.Cell(1, 1).GetString());
                 // 23 used rows are the header in row 1 plus 22 account rows. The CSV check below
                 // expects the same 23 lines.
@@ -53,6 +87,7 @@
             var csv = TempFile(".csv");
             form.gridView1.ExportToCsv(csv);
             var lines = File.ReadAllLines(csv);
+            DumpLines(csv, lines);
             Assert.Equal(23, lines.Length);
             Assert.StartsWith("Account Number,Account Description", lines[0]);
         }
@@ -70,32 +105,42 @@
             form.ExportToPdf(landscape, true);
             using (var document = PdfSharp.Pdf.IO.PdfReader.Open(portrait, PdfSharp.Pdf.IO.PdfDocumentOpenMode.ReadOnly))
             {
+                DumpPages(portrait, document);
                 // More than one page shows that the transactions list spills past a single
                 // portrait page.
-                Assert.True(document.PageCount > 1);
-                Assert.True(document.Pages[0].Height > document.Pages[0].Width);
+                Assert.True(document.PageCount > 1,
+                    "Portrait export has " + document.PageCount + " page(s); expected more than one.");
+                Assert.True(document.Pages[0].Height > document.Pages[0].Width,
+                    "Portrait page 1 is " + document.Pages[0].Width + " x " + document.Pages[0].Height + "; expected taller than wide.");
             }
             using (var document = PdfSharp.Pdf.IO.PdfReader.Open(landscape, PdfSharp.Pdf.IO.PdfDocumentOpenMode.ReadOnly))
             {
-                Assert.True(document.Pages[0].Width > document.Pages[0].Height);
+                DumpPages(landscape, document);
+                Assert.True(document.Pages[0].Width > document.Pages[0].Height,
+                    "Landscape page 1 is " + document.Pages[0].Width + " x " + document.Pages[0].Height + "; expected wider than tall.");
             }
 
             // The heading names the list shown, whichever node of the list tree has the focus.
             form.SmartListTreeList.FocusedNode = _program.FindNode("Purchasing");
             var header = ((DevExpress.XtraPrinting.PageHeaderFooter)form.CreateGridPrintLink(true).PageHeaderFooter).Header.Content;
+            for (var i = 0; i < header.Count; i++)
+            {
+                _output.WriteLine("header[{0}]: {1}", i, header[i]);
+            }
             // Entry 1 of the header content is compared, so the list title must sit in that
             // position of the header.
             Assert.Equal("Account Transactions", header[1]);
         }
 
-        private static void Format(string sql)
+        private void Format(string sql)
         {
             using (var connection = ProgramFixture.SystemDatabase())
             using (var command = new System.Data.SqlClient.SqlCommand(sql, connection))
             {
                 command.Parameters.Add("@id", System.Data.SqlDbType.VarChar).Value = "COMMA";
                 connection.Open();
-                command.ExecuteNonQuery();
+                var affected = command.ExecuteNonQuery();
+                _output.WriteLine("SV50200: {0} row(s) affected by: {1}", affected, sql);
             }
         }
 
@@ -106,6 +151,7 @@
             var file = TempFile(".txt");
             _program.Form.ExportToCustomFormat(file, "SEMICOLON");
             var lines = File.ReadAllLines(file);
+            DumpLines(file, lines);
             // Six lines are the header line plus five customer rows.
             Assert.Equal(6, lines.Length);
             // The format quotes text values; numbers stay unformatted and unquoted.
@@ -117,7 +163,9 @@
             try
             {
                 _program.Form.ExportToCustomFormat(file, "COMMA");
-                Assert.Contains("\"AARONFIT0001\",\"Aaron Fitz Electrical\",\"USA-ILMO-T1\",\"(312) 555-0101 Ext. 0000\",\"$2,300.00\"", File.ReadAllLines(file));
+                var commaLines = File.ReadAllLines(file);
+                DumpLines(file, commaLines);
+                Assert.Contains("\"AARONFIT0001\",\"Aaron Fitz Electrical\",\"USA-ILMO-T1\",\"(312) 555-0101 Ext. 0000\",\"$2,300.00\"", commaLines);
             }
             finally
             {
